The user access object keeps its menu, permission and validity flags as text, so every screen that checks one has to repeat a comparison against "1" itself. That spreads the meaning of "set" across many places and makes a typo easy. The object should answer these yes/no questions itself, with the same meaning as today's comparisons, and without changing what it carries when sent or stored.

Today `LT_User_Access_BO` is a plain bag of members, most of them strings. The header comment says outright that checks must compare strings. The app already does this in more than one way: the product setup screen tests `this._me._has_access_mm == "1"`, and the login flow marks a user valid by assigning `_isvalid_user = "1"`. The menu flags `_has_access_mm` and `_has_vd_mm`, the three permission members `_coll_permission`, `_invoice_permission` and `_delivery_permission`, and `_isvalid_user` are probably all encoded the same way. Each caller restates that rule, and nothing in the class states it once.

I want the rule to live in the class. A single static `Is_Flag_Set(string value)` returns exactly `value == "1"`. Thin instance methods apply it to each of those six members. I deliberately do not add `Trim` or case-insensitive parsing, because the screens compare with plain equality today, and the shared answer has to match them exactly. With `_has_access_mm = "1"`, both the present comparison and `Has_Access_Mm()` give true. With `"0"`, null, or `" 1"` with a leading space, both give false.

The shape of the class suggests bool properties, the same way `_op` is the one numeric property. I choose methods instead. This object is very likely serialized to and from the server during login, and a serializer would pick up new public read-only properties and send extra fields. Methods add nothing to the payload, so the protocol stays as it is. For the same reason, the existing string members stay string, with the same names and the same defaults.

I leave `_isadmin` and `_is_sup_admin` alone. Callers read those through `Convert_Bool_Value`, which may accept more than "1", so wrapping them here could disagree with that conversion. I also skip `_attendance_found`, `_is_need_trace` and the image members. Nothing in the app shows how they are encoded, and the image members are compared against "0", which probably means something other than "on". The header comment has to change as well, so that it points readers to the helpers for the covered flags and no longer says that every check must compare strings. Moving the existing call sites onto the helpers is a separate, mechanical step in the activity files. Every current caller still compiles and behaves the same, because no member changes.

A test should pin down that `Is_Flag_Set` returns true only for the exact string "1". It should return false for null, the empty string, "0", "true" and " 1". Each instance method should read its own member, for example by setting only `_invoice_permission = "1"` and checking that `Has_Invoice_Permission()` is true while `Has_Coll_Permission()` and `Has_Delivery_Permission()` stay false. The test should also confirm that `Is_Valid_User()` turns true after the login flow assigns "1".

@@ -1,7 +1,9 @@
 /*
  * Carries a user's sign-in and session state: app, admin and backend identities, credentials,
  * schedule strings, admin flags, device details, menu and permission flags, images, a token, a
- * message and two lists. The flags are text, so checks must compare strings. Among the properties,
+ * message and two lists. The flags are text and hold "1" when set; the flag helper methods at the
+ * end read the menu, permission and validity flags so callers need not repeat the string
+ * comparison. The admin flags are still read by callers themselves. Among the properties,
  * only _op is numeric, and it starts at 0. The two lists are created with the object, so callers
  * can add to them or loop over them right away.
  */
@@ -90,5 +92,45 @@
         public List<Master_BO> _list_master = new List<Master_BO>();
         public List<OR_Product_BO> _list_product = new List<OR_Product_BO>();
 
+        //Flag helpers
+        //These are methods rather than properties so nothing extra is serialized with the object.
+        /// <summary>
+        /// A text flag counts as set only when it is exactly "1".
+        /// </summary>
+        public static bool Is_Flag_Set(string value)
+        {
+            return value == "1";
+        }
+
+        public bool Is_Valid_User()
+        {
+            return Is_Flag_Set(_isvalid_user);
+        }
+
+        public bool Has_Access_Mm()
+        {
+            return Is_Flag_Set(_has_access_mm);
+        }
+
+        public bool Has_Vd_Mm()
+        {
+            return Is_Flag_Set(_has_vd_mm);
+        }
+
+        public bool Has_Coll_Permission()
+        {
+            return Is_Flag_Set(_coll_permission);
+        }
+
+        public bool Has_Invoice_Permission()
+        {
+            return Is_Flag_Set(_invoice_permission);
+        }
+
+        public bool Has_Delivery_Permission()
+        {
+            return Is_Flag_Set(_delivery_permission);
+        }
+
     }
 }
